The qxp command gives misleading output whenever it cannot find a kit to query. Without a Toolset, Platform or Testset flag it prints "A default UnKnown is not defined…". If a kit is named but does not exist, it still says no default is defined. A failed query inside an existing kit produces that same default message. Given several type flags, it quietly uses the last one.

Missing or conflicting type flags should be treated as argument errors. Each lookup or query failure should have its own accurate message, so users can tell what to fix.

Today Execute works out the kit type from the flags by starting at KitRequestEnum.UnKnown and overwriting it for each type flag it finds. After that it runs one of three lookups, and every failure is funnelled into a single check on msgError == -1. The comments already admit the weak spots. UnKnown is kept when no type flag is given, the last type flag wins, and the single failure message talks about a default even when the user named a kit. All of this is real behaviour of the current lines, not just a wording problem.

The cause is that msgError does two jobs. It stays at -1 when kitObject was never found. It also holds whatever QueryXPath returns, and that includes -1. By the time the final check runs, three situations look the same: there is no default kit of the type, there is no kit with the given name, and QueryXPath itself reported -1. A fourth case lands there too. When the type is UnKnown, none of the three `if (kitType == …)` blocks runs. kitObject stays null and msgError stays -1, and the user reads "A default UnKnown is not defined. Please specify a UnKnown by name or set the default". That sentence cannot help anyone.

Take `qxp -x=/a/b` with no type flag. Today the output is that UnKnown sentence, and the command returns -1. With the fix, the missing flag is caught with the other argument checks. The message "qxp must have exactly one kit type flag: Toolset (t), Platform (p) or Testset (e)" is written through OutputHelper.WriteException, honouring -o, and a CLIParameterException is thrown. That is how the command already treats a surplus unnamed parameter or a wrong named parameter, so a missing type now fails the same way as other bad input.

Next take `qxp -x=/a/b -t Foo`, where no toolset called Foo exists. The existing comment says GetKit yields null for such a name, so probably no exception is raised. Today the user is told "A default Toolset is not defined. Please specify a Toolset by name or set the default", yet they did specify one by name. With the fix the output is "No Toolset named Foo was found. Please check the kit name". It is still written with code -1, and -1 is still returned, so scripts that test the exit status see no change.

For conflicting flags I count the type flags while I set kitType. Each of the three flag checks gets a block that assigns the type and increments typeFlagCount. One check for `typeFlagCount != 1` then covers both the missing and the ambiguous case with the same message. Given `-t -p`, today the command silently queries a Platform. After the change it refuses and names the three choices. I prefer refusing over picking one, because the flag order on a command line is not something users expect to matter. A result from the wrong kit type looks like valid output, so nobody would notice the mistake.

I place the type-flag check after the named-parameter and xpath checks, not next to the flag parsing. That keeps the existing argument errors in their current order of precedence. If someone passes two named parameters and no type flag, they still get the named-parameter message first, as they do now. The flag parsing itself stays where it is, and only the counter is added there.

For the lookup failures I separate on kitObject, which is the thing that actually tells me whether a kit was found. After the three lookup blocks, a null kitObject with an empty kitName means no default kit of that type exists. For that case I keep the existing sentence word for word, because it is accurate there. A null kitObject with a kitName set means the named kit does not exist, and it gets the new message. Only when kitObject is non-null can msgError == -1 have come from QueryXPath. That case now reports that the xpath could not be queried. It mentions either "the default Toolset" or "Toolset Foo", depending on whether a name was given. All three cases keep writing through OutputHelper.WriteResults with -1 and returning -1.

The meaning of a -1 from QueryXPath is not defined in this class. It probably signals that the path did not resolve or the manifest could not be read. So the new message stays general and says the xpath "could not be queried", rather than claiming a cause. Any other return code, zero or not, still goes out with xPathValue exactly as it does now. I do not touch that last WriteResults call or the final return.

I considered folding the three nearly identical lookup blocks into one. The blocks differ only in the cast used to reach QueryXPath and in the foreach element type, and merging them would shorten the method. But that is a refactor, and it would not make any message more accurate. Moving the failure reporting after all three blocks already gives one place where outcomes are told apart, so the blocks can stay as they are. The only exception is the comment in the Toolset block, which says msgError keeps -1 as if that were how the problem gets reported. I reword it to say that kitObject staying null is what the later check looks at.

A few comments become false and need correcting. The comment above kitType describes the UnKnown fall-through and last-flag-wins, and both go away. The comment on msgError says both failures lead to the same message, which stops being true. The comment before the final check explains why the message speaks of a default, and it is replaced. The file's header comment lists what Execute checks, so it now has to mention the type flag and the separate messages.

Two user-visible help texts need the same care. Usage currently reads "QueryXPathValue -xpath=path [KitName]" and does not show that a type flag is needed. Now that omitting the flag is an error, I add "(t | p | e)" to the usage line. The Notes text is also garbled as it stands ("the xpath is a named argument, value from the current default kit is listed"). I rewrite it to say that exactly one of the three type flags must be given and that, without a name, the default kit of that kind is queried. The help listing is checked elsewhere only for the command name, so reworded help text does not disturb that.

The edge cases are worth listing. Passing both the long and short form of the same flag, for example Toolset and t together, counts once, because each type is a single `||` check. Passing OutputToFile changes nothing about the count. When a kit name is given together with a conflicting pair of type flags, the argument error wins before any lookup runs, so no kit is touched.

Tests should pin down several things. No type flag throws CLIParameterException with the new message. Two different type flags throw the same exception. A nonexistent named kit writes the "No … named … was found" text and returns -1. A type with no default still writes the original "A default … is not defined" sentence. A QueryXPath result of -1 on a found kit produces the query-failure message rather than the default one. A normal query still returns QueryXPath's code along with its value, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Looks up a value in a kit's manifest by XPath and writes it out. Execute first checks the
- * arguments: at most one kit name, and exactly one named parameter called xpath or x. It then
- * picks the kit type from the flags and finds either the named kit or the first default kit of
- * that type, and calls that kit's QueryXPath. The code QueryXPath returns is written with the
- * value and also returned. Argument errors are written to the file with -o and then thrown as
- * CLIParameterException.
+ * arguments: at most one kit name, exactly one named parameter called xpath or x, and exactly
+ * one of the kit type flags Toolset, Platform or Testset. It then finds either the named kit or
+ * the first default kit of that type, and calls that kit's QueryXPath. A missing default, a
+ * named kit that does not exist and a failed query each get their own message with code -1;
+ * any other code QueryXPath returns is written with the value and also returned. Argument
+ * errors are written to the file with -o and then thrown as CLIParameterException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     {
       get
       {
-        return "QueryXPathValue -xpath=path [KitName]";
+        return "QueryXPathValue -xpath=path (t | p | e) [KitName]";
       }
     }
 
@@ -69,8 +70,9 @@
       get
       {
         StringBuilder notes = new StringBuilder();
-        notes.Append("Kit Name is optional. If it is not specified, the ");
-        notes.Append("xpath is a named argument, value from the current default kit is listed");
+        notes.Append("Exactly one of the flags Toolset (t), Platform (p) or Testset (e) must be given ");
+        notes.Append("to select the kind of kit. Kit Name is optional. If it is not specified, the ");
+        notes.Append("xpath value from the current default kit of that kind is listed");
         return notes.ToString();
       }
     }
@@ -110,18 +112,26 @@
         kitName = unnamedParameters[1];
       }
 
-      // Stays UnKnown when no type flag is given. In that case none of the three lookups runs,
-      // msgError stays -1, and the output reads "A default UnKnown is not defined..." with exit
-      // code -1. Flags are checked in order, so the last one given wins.
+      // Each type flag is counted so that a missing or conflicting type can be rejected once the
+      // named parameter has been checked; the long and short form of one flag count once.
       KitRequestEnum kitType = KitRequestEnum.UnKnown;
-
+      int typeFlagCount = 0;
 
       if (flags.Contains("Toolset") || flags.Contains("t"))
+      {
         kitType = KitRequestEnum.Toolset;
+        typeFlagCount++;
+      }
       if (flags.Contains("Platform") || flags.Contains("p"))
+      {
         kitType = KitRequestEnum.Platform;
+        typeFlagCount++;
+      }
       if (flags.Contains("Testset") || flags.Contains("e"))
+      {
         kitType = KitRequestEnum.Testset;
+        typeFlagCount++;
+      }
 
       // A second named parameter is rejected here even if one of the two is xpath.
       if (namedParmaeters.Count != 1)
@@ -145,11 +155,20 @@
         throw new CLIParameterException("qxp must have exactly one named parameter: -xpath=path");
       }
 
+      // Without a type flag none of the lookups below could run, and with more than one it is
+      // unclear which kit is meant, so both are argument errors.
+      if (typeFlagCount != 1)
+      {
+        string errorMessage = "qxp must have exactly one kit type flag: Toolset (t), Platform (p) or Testset (e)";
+        OutputHelper.WriteException(errorMessage, null, outputToFile);
+        throw new CLIParameterException(errorMessage);
+      }
+
       // Declare object so we can get the right xpath value
       object kitObject = null;
 
-      // -1 serves both as "no kit found" and as a result from QueryXPath, and both lead to the
-      // same message below.
+      // Whether a kit was found is judged by kitObject below; msgError only carries the result
+      // of QueryXPath once a kit exists.
       int msgError = -1;
       string xPathValue = string.Empty;
 
@@ -167,8 +186,8 @@
         else
           kitObject = KitManagement.Core.KitManager.GetKit(kitType, kitName);
 
-        // kitObject stays null when no default exists or GetKit yields null for the name; msgError
-        // then keeps -1.
+        // kitObject stays null when no default exists or GetKit yields null for the name; the
+        // check after the three lookups tells these two cases apart.
         if (kitObject != null)
         {
           msgError = ((Toolset)kitObject).QueryXPath(xPath, ref xPathValue);
@@ -216,11 +235,27 @@
       }
 
 
-      // The message speaks of a default even when a kit was named, because a missing named kit and
-      // a QueryXPath result of -1 also end up here.
+      // No kit was found: either no default of this type exists or the named kit does not exist.
+      if (kitObject == null)
+      {
+        string s;
+        if (string.IsNullOrEmpty(kitName))
+          s = String.Format("A default {0} is not defined. Please specify a {0} by name or set the default", kitType);
+        else
+          s = String.Format("No {0} named {1} was found. Please check the kit name", kitType, kitName);
+
+        OutputHelper.WriteResults(s, -1, outputToFile);
+        return -1;
+      }
+
+      // The kit exists, so a -1 here can only have come from QueryXPath itself.
       if (msgError == -1)
       {
-        string s = String.Format("A default {0} is not defined. Please specify a {0} by name or set the default", kitType);
+        string s;
+        if (string.IsNullOrEmpty(kitName))
+          s = String.Format("The xpath {0} could not be queried in the default {1}", xPath, kitType);
+        else
+          s = String.Format("The xpath {0} could not be queried in {1} {2}", xPath, kitType, kitName);
 
         OutputHelper.WriteResults(s, -1, outputToFile);
         return -1;
